Item names loaded from the item table can only be read by row position today. Gameplay and UI code usually knows an item by its id, and the item table's row order does not have to match id order, so reading the loaded name array at an item's id can return a different item's name, or run off the end. Callers need a way to go from an item id to the matching row and name of the loaded table. The lookup should report "not found" rather than throw when no table is loaded, the id is absent, or a failed load left rows unfilled.

When the item table is read, TongJi sizes Text.arrItemName, arrItemMiaoShu and arrItemIconName to the row count and writes them in row order. Its own comment warns that Text.arrItemName[i] belongs to row i, not to item id i. Nothing else records which id a row carries, though. The only link from id to row is DaoJu_Node_33.itemId inside the publicData lists. So code that holds an id, and only wants a display name, either scans those lists or indexes the Text array by id and hopes the order lines up.

The mismatch is easy to hit. The static arrItem_Name_MiaoShu table puts 重生御守 at id 9, while the loaded table the tests read has 重生御守 at row 4. If that row carries id 9, then Text.arrItemName[9] today returns whatever sits in row 9, not 重生御守. With a short table it is an index-out-of-range exception. I want a lookup where passing 9 yields row 4 and the name 重生御守, and where passing an id with no row yields -1 and null.

The most direct way is to record each row's id next to the three text arrays. That means a fourth parallel array, Text.arrItemId, allocated and filled in TongJi alongside the others and cleared in the 读取道具 branch of SetDataMethod together with them. On top of it, Text gets GetItemRow, which scans for the id and returns the row or -1, and GetItemName for the common case. I considered searching GodBLL.publicData.list_DaoJu_EachOf instead. But a node lands there only at the end of its row, in TongJi_each, while the Text arrays are written earlier in the row. The two can disagree after a failed row. Keeping the id in the same place and at the same moment as the texts keeps them consistent. I also considered reordering the Text arrays by id, but the existing indexing by row must keep working, and the uses show tests reading arrItemName[4] by row.

Failed loads need care. SetDataMethod's catch only logs, so a parse error in row k leaves rows k onward unfilled: null strings and, in an int array, id 0. A naive scan for id 0 could then match an empty row. GetItemRow therefore counts a row only when its arrItemName entry is non-null. The id is written in the same spot as the three texts, after enumIndex is parsed. So a row either has all four values or none of them from TongJi. A row whose later type-1 or gift parsing throws still has its texts and id, and stays findable, which matches what arrItemName already shows for it.

GetItemRow returns -1 when either arrItemName or arrItemId is null. That covers the window after SetDataMethod clears the arrays, and the state before any item table has been read. It also bounds the loop by both lengths. When ids repeat, the first row wins, the same rule GetDaojuEnum follows for column 0. GetItemName returns null for -1, so callers handle one value for absent data, the same null they already handle for the arrays themselves. Description and icon name are reachable through the row from GetItemRow. I keep the helper set small rather than mirroring every array.

Nothing existing changes shape. The three arrays keep their contents and row order, and SetDataMethod still clears before TongJi. The only new side effect is one extra array allocated per item load. The doc comments on arrItemName and on TongJi speak of "three" arrays and need to say four, and mention the id lookup.

Tests should pin down the following. After loading the item table, looking up the id of row 4 returns 4 and 重生御守. An unknown id returns -1 and null. Before any item load, and after a load of a missing file, the lookup returns -1 rather than throwing. A table with a bad numeric cell in a middle row does not match id 0 against the unfilled rows that follow.

For a concrete pair, suppose a loaded table whose rows carry ids 3, 9 and 15 in that order. Today arrItemName[9] throws, since the array holds three entries. With the new lines GetItemRow(9) returns 1, GetItemName(9) returns that row's name, and GetItemName(4) returns null.

@@ -26,14 +26,50 @@
 {
 #region text
 	/// <summary>
-	/// Filled by Read_Data_33.TongJi together with the next two arrays: index i holds data from
-	/// item row i. All three are set back to null just before a reload, so readers must handle
-	/// null.
+	/// Filled by Read_Data_33.TongJi together with the next three arrays: index i holds data from
+	/// item row i, and arrItemId[i] holds that row's item id. All four are set back to null just
+	/// before a reload, so readers must handle null. Row order need not match id order, so use
+	/// GetItemRow or GetItemName to look an item up by id.
 	/// </summary>
 	public static string[] arrItemName;
 	public static string[] arrItemMiaoShu;
 	public static string[] arrItemIconName;
+	public static int[] arrItemId;
 	public static string[,] arrItemText_Endless;
+	
+	/// <summary>
+	/// Returns the row holding the item with this id, or -1 when no item table is loaded or no
+	/// row has that id. The first matching row wins, and a row counts only once its name has been
+	/// written, so rows left empty by a failed load are never matched.
+	/// </summary>
+	public static int GetItemRow(int itemId)
+	{
+		if(arrItemName == null || arrItemId == null)
+		{
+			return -1;
+		}
+		for(int i = 0 ; i < arrItemId.Length && i < arrItemName.Length ; i++)
+		{
+			if(arrItemId[i] == itemId && arrItemName[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the name of the item with this id, or null when GetItemRow finds no row.
+	/// </summary>
+	public static string GetItemName(int itemId)
+	{
+		int row = GetItemRow(itemId);
+		if(row < 0)
+		{
+			return null;
+		}
+		return arrItemName[row];
+	}
 	
 	/// <summary>
 	/// Entry 0 is empty, which leaves the three descriptions at indexes 1 to 3.
@@ -624,6 +660,7 @@
 					Text.arrItemName = null;
 					Text.arrItemMiaoShu = null;
 					Text.arrItemIconName = null;
+					Text.arrItemId = null;
 					TongJi(data);
 					break;
 				case Enum_ReadType.额外任务 :
@@ -845,8 +882,9 @@
 	
 	/// <summary>
 	/// Every row reads columns 0, 1, 2, 4, 5, 6, 7 and 10, and the icon name is the column 7 cell,
-	/// the same value as enum_name. The three Text arrays are sized to the row count and filled in
-	/// row order, so Text.arrItemName[i] belongs to row i, not to item id i.
+	/// the same value as enum_name. The four Text item arrays are sized to the row count and filled
+	/// in row order, so Text.arrItemName[i] belongs to row i, not to item id i; Text.arrItemId[i]
+	/// holds that row's id, which Text.GetItemRow uses to go from an id to its row.
 	/// </summary>
 	private void TongJi(string[,] data)
 	{
@@ -854,6 +892,7 @@
 		Text.arrItemName = new string[hang];
         Text.arrItemMiaoShu = new string[hang];
         Text.arrItemIconName = new string[hang];
+        Text.arrItemId = new int[hang];
 
 		for(int i = 0 ; i < hang  ; i++)
 		{
@@ -872,6 +911,7 @@
 			Text.arrItemName[i] = data[i , 1];
             Text.arrItemMiaoShu[i] = data[i , 5];
             Text.arrItemIconName[i] = daoJu_Node.iconName;
+            Text.arrItemId[i] = daoJu_Node.itemId;
 			
 			
 			// Only upgrade items (type 1) read columns 8, 9 and 11. Column 11 is parsed with the
